A request parameter object built from just an instance name and a request id starts with both update lists null. To send a request with its value, the sender must create two lists and fill them in step by hand, and nothing notices when they drift apart. Let a sender append a request and its value as one pair, and refuse this when the two lists already differ in length.

The short constructor sets updateRequests and updateValues to null, and the longer one stores whatever two lists it is given. Neither connects the lists. A sender that starts from the short constructor therefore has to create two ArrayList objects, add to each and assign both. If it forgets one Add, the object still looks fine. The business logic passes UpdateRequests and UpdateValues side by side to calls such as SetCursorData, so the receiver probably matches entries by index, and a slip would surface far from where it was made.

I want one method, AddUpdateRequest, that takes a request and its value and puts both at the end of their lists. A further constructor taking a single pair is the other obvious route, but it covers only one entry and would sit next to an overload that callers already invoke with null for both lists. Creating empty lists in the short constructor would also help, but then the properties would return an empty list where they return null today, and receivers do check for null. So I create a list only when the first pair is appended.

The awkward case is lists that already differ in length. Some callers pass null for the requests and fill only the values, which is a legitimate message. Appending a pair to that would put the request at index 0 and its value at a later index. I count a null list as zero entries, compare the two counts, and throw InvalidOperationException before touching anything if they differ. Merely holding or sending such an object stays allowed. A null request or value is accepted, since ArrayList stores null.

Take the short constructor with "inst" and 7. At present both lists stay null until something assigns them. With the new method, appending 3 and "abc" gives UpdateRequests holding 3 and UpdateValues holding "abc", each with Count 1. Now take the long constructor with null requests and a values list of one entry: the counts are 0 and 1, so appending throws, the requests stay null and the values keep their single entry.

Because the long constructor stores the lists without copying, appending extends the sender's own lists too. I keep that sharing and say so in the method's comment. A fixed-size ArrayList still throws from its own Add; if only the values list is fixed, the request has already gone in, which I accept as too unusual to guard against. No field is added, so the serialized state keeps its shape. The short constructor's comment says the lists stay null until assigned through the properties, and that needs to mention the new way. Tests should pin down the first append on null lists, the order after two appends, growth of a passed-in list, and the refusal leaving both lists untouched.

@@ -48,7 +48,8 @@
     public HstoROMRequestParameters(string instanceName, int requestId)
       : base(instanceName, requestId)
     {
-      // This constructor leaves both lists null until they are assigned through the properties.
+      // This constructor leaves both lists null until they are assigned through the properties
+      // or the first pair is appended with AddUpdateRequest.
       this.updateRequests = null;
       this.updateValues = null;
     }
@@ -67,5 +68,36 @@
       this.updateRequests = iUpdateRequest;
       this.updateValues   = iViewValues;
     }
+
+    /// <summary>
+    /// Appends one request together with its value, so that both stand at the same index.
+    /// A list that is still null is created. A list that was passed in is extended in place,
+    /// so its owner sees the new entry as well.
+    /// </summary>
+    /// <param name="request">Request to append.</param>
+    /// <param name="requestValue">Value belonging to the request.</param>
+    /// <exception cref="InvalidOperationException">Both lists differ in length.</exception>
+    public void AddUpdateRequest(object request, object requestValue)
+    {
+      int requestCount = (this.updateRequests == null) ? 0 : this.updateRequests.Count;
+      int valueCount   = (this.updateValues == null) ? 0 : this.updateValues.Count;
+
+      if (requestCount != valueCount)
+      {
+        throw new InvalidOperationException("Update requests and update values differ in length.");
+      }
+
+      if (this.updateRequests == null)
+      {
+        this.updateRequests = new ArrayList();
+      }
+      if (this.updateValues == null)
+      {
+        this.updateValues = new ArrayList();
+      }
+
+      this.updateRequests.Add(request);
+      this.updateValues.Add(requestValue);
+    }
   }
 }
